While a write instruction is being sent to the modulator, the application stays fully clickable. The user can press the send button again, change fields, or close the dialog whose port is in use. Meanwhile the UI thread spins in a tight message-pumping loop that keeps a processor core busy for the whole transfer, and nothing shows that the program is working.

During a write instruction, every open window should refuse input and show the wait cursor. The UI thread should stop burning CPU while it waits. When the instruction ends, the windows should be back as they were, with the original window in front and the result message shown as today.

The shared driver for write instructions resets `InstructionExecutionState` to `InProgress`, starts `modbus.executeWriteInstruction` on a new thread, and then loops on that state, calling `Application.DoEvents()` on every pass and doing nothing else. After the state leaves `InProgress`, it chooses a localized message from the final state, shows it, and closes the port.

There are two problems with that loop, and both come from how it is written rather than from the worker.

The first is CPU use. The loop never blocks. `DoEvents` returns at once when the queue is empty, so the UI thread polls the volatile state as fast as it can for as long as the modulator takes to answer. The comment on the loop says the worker always sets a final state, so the loop does end. Until then it burns a core.

The second problem is re-entrancy, and it is the more serious one. `DoEvents` dispatches every queued message: clicks, key presses, and the close button. The form that called the driver is still enabled. GroupsAssigmentForm, LimitForPowerInputForm and TestIdOfSchedule all call this method with their own modbus object. A second click on their send button re-enters the method on the same object. That call resets the state to `InProgress` and starts a second worker on the same port while the first one is still talking. Closing the form in the middle of the loop is just as bad, because the method still closes the port and shows a message afterwards. Nothing on screen tells the user a transfer is running either.

I want the windows to keep repainting, so I am not replacing the pump with a plain `Join` and a frozen UI. Instead, every open form that is currently enabled gets disabled before the worker starts, and `Application.UseWaitCursor` is switched on. Disabled windows get no mouse or keyboard input, including the caption's close button, but they still receive paint messages through `DoEvents`.

Another option would be a static busy flag that rejects a second call. I prefer disabling the forms. A flag would still let the user edit fields and close the dialog. It would also leave the rejected caller's freshly opened port unclosed, since every caller opens its port before calling in. Disabling the forms stops the second click before it happens.

Only the forms that were enabled get disabled, and only those get re-enabled. The helper returns the list of forms it changed, and the restore helper enables exactly that list. This matters for the usual case of a modal dialog over the main window. There, `ShowDialog` has already disabled the main window, so the helper skips it, and restoring must not enable it under the dialog. For example, with the main form disabled by the modal GroupsAssigmentForm and the dialog enabled, the list holds only the dialog. After the run the dialog is enabled again and the main form stays disabled, which is the state `ShowDialog` expects. Forms closed during the run, for instance by code reacting to a timer, are skipped through `IsDisposed`.

For the CPU, each pass of the loop now pumps messages and then calls `writeInstructionThread.Join` with a short poll interval, kept in a private constant of 20 milliseconds. `Join` returns early once the worker thread has ended, so the final state is seen within one interval at most. During a transfer the UI thread now sleeps inside `Join` most of the time instead of spinning. A 20 ms gap between pumps is too short to notice in repainting.

One case stays as it is today: if the worker ended without ever leaving `InProgress`, `Join` would return at once every time and the loop would spin. The existing comment says `runInstruction` sets a final state on every path, so I keep the loop condition on the state. I do not add a second exit that invents a result.

The order of restoring and showing the message matters. `MessageBox.Show` without an owner takes the active window as its owner. When the active form is disabled, Windows moves activation away, possibly to another application, and the box can come up behind it. So the forms are enabled again, and the cursor restored, before any message box appears.

To help with that, the method remembers `Form.ActiveForm` before disabling anything and calls `Activate` on it after restoring. It does so only if it is still alive and enabled, and a null active form, when the application was not in the foreground, is simply skipped. The previous value of `UseWaitCursor` is saved and put back rather than forced to false, in case a caller had switched it on itself.

The start of the thread and the loop go inside a try, and the restore goes in its finally. If `Thread.Start` throws, or an event handler run by `DoEvents` throws and the exception travels up through the loop, the forms are enabled again before it propagates, instead of leaving the whole application permanently disabled. I do not wrap the message selection or `modbus.Close()` in that try. On a normal run the order stays the same as now: result message first, then `Close`. An exception escaping the loop skipped `Close` before, and it still does, so the port behaviour of that path does not change.

The message selection is unchanged: the same states, the same instruction types, the same texts and icons, and the same use of `PntState`, `PntStateAfterSending` and `SlaveExceptionCode`. The three callers pass the same four arguments and get the same dialogs. The public signature stays as it is. The only new imports needed are `System.Collections.Generic` for the list of disabled forms. `Thread`, `Application` and `Form` already come from the namespaces the file uses. The file header describes the driver, so its sentence about pumping messages is updated to mention the disabled forms, the wait cursor and the poll interval. The method summary is updated to say the forms take no input during the run.

Testing this needs a fake instruction that stays `InProgress` for a while. That probably requires a stand-in for NModbus4Communication, which may not be easy to build from the test project. If one can be built, a test with two forms, one enabled and one already disabled, should check a few things. During the run the enabled form is disabled and `Application.UseWaitCursor` is true. Afterwards the first form is enabled again, the already-disabled one is still disabled, and the wait cursor setting is back to its earlier value. A second test should make an event handler throw during the pump and check that the forms are enabled again when the exception reaches the caller.

@@ -1,12 +1,14 @@
 /*
  * Holds shared defaults, such as the form background colour, serial timeouts and display strings,
  * and three helpers: a comparison of schedules, an image scaler that keeps proportions and the
- * UI-side driver for NModbus4Communication write instructions. The driver starts the instruction
- * on a worker thread and pumps window messages until the shared volatile state leaves InProgress.
+ * UI-side driver for NModbus4Communication write instructions. The driver disables the open forms,
+ * shows the wait cursor, starts the instruction on a worker thread and pumps window messages at a
+ * short interval until the shared volatile state leaves InProgress, then restores the forms.
  * It then chooses a localized message from the final state, the instruction type and the modulator
  * states, and finally closes the port, which the caller must have opened and configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -24,6 +26,8 @@
         public static int writeTimeout = 500;
         public static string lumiboxSLM = "LUMIBOX SLM";
         public static string applicationName = "QuabeRex 3";
+        // How long the UI thread waits on the worker between two rounds of message pumping.
+        private const int writeInstructionPollInterval = 20;
 
         /// <summary>
         /// Two schedules are equal when their modes, adaptivity and all lines with their levels match.
@@ -78,21 +82,61 @@
         }
 
         /// <summary>
-        /// Runs the instruction set on modbus on a worker thread, shows the result and closes the port.
+        /// Disables every open form that is enabled and returns them, so that only these are
+        /// enabled again afterwards; forms that a modal dialog already disabled stay disabled.
+        /// </summary>
+        private static List<Form> disableOpenForms()
+        {
+            List<Form> disabledForms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Enabled)
+                {
+                    form.Enabled = false;
+                    disabledForms.Add(form);
+                }
+            }
+            return disabledForms;
+        }
+
+        /// <summary>
+        /// Runs the instruction set on modbus on a worker thread while the open forms take no input,
+        /// shows the result and closes the port.
         /// </summary>
         public static void executeWriteInstruction(NModbus4Communication modbus, string language, string serialPortName, string applicationName)
         {
             Languages languageClass = new Languages();
+            // The form that started the instruction, remembered so that it can be brought back to
+            // the front once the forms are enabled again.
+            Form activeForm = Form.ActiveForm;
             // Reset before the thread starts; otherwise the loop below could see the final state
             // of an earlier run and stop at once.
             modbus.InstructionExecutionState = InstructionExecutionState.InProgress;
             Thread writeInstructionThread = new Thread(modbus.executeWriteInstruction);
-            writeInstructionThread.Start();
-            // Ends only when the worker sets a final state, which executeWriteInstruction through
-            // runInstruction does on every path, exceptions included.
-            while (modbus.InstructionExecutionState == InstructionExecutionState.InProgress)
-            {
-                Application.DoEvents();
+            // The loop below still pumps messages so the forms repaint, but while they are disabled
+            // no click or key press can start a second instruction on the same port or close the
+            // form whose port is in use.
+            List<Form> disabledForms = disableOpenForms();
+            bool previousUseWaitCursor = Application.UseWaitCursor;
+            Application.UseWaitCursor = true;
+            try
+            {
+                writeInstructionThread.Start();
+                // Ends only when the worker sets a final state, which executeWriteInstruction through
+                // runInstruction does on every path, exceptions included. Join returns as soon as the
+                // worker ends and otherwise after the poll interval, so the UI thread does not spin.
+                while (modbus.InstructionExecutionState == InstructionExecutionState.InProgress)
+                {
+                    Application.DoEvents();
+                    writeInstructionThread.Join(writeInstructionPollInterval);
+                }
+            }
+            finally
+            {
+                // Restored before any message box is shown, so that the box has an enabled owner
+                // and does not open behind other windows.
+                Application.UseWaitCursor = previousUseWaitCursor;
+                restoreForms(disabledForms, activeForm);
             }
             if (modbus.InstructionExecutionState == InstructionExecutionState.Successful)
             {
@@ -138,5 +182,20 @@
             // given to Open.
             modbus.Close();
         }
+
+        /// <summary>
+        /// Enables again the forms that disableOpenForms disabled and brings the form that was
+        /// active before back to the front. Forms closed in the meantime are skipped.
+        /// </summary>
+        private static void restoreForms(List<Form> disabledForms, Form activeForm)
+        {
+            foreach (Form form in disabledForms)
+            {
+                if (!form.IsDisposed)
+                    form.Enabled = true;
+            }
+            if (activeForm != null && !activeForm.IsDisposed && activeForm.Enabled)
+                activeForm.Activate();
+        }
     }
 }
